The haul record holds trip and unit counts for a single bound task, but gives them out as raw numbers, so every reader must check for itself that they belong to the work in hand. Let callers ask for the trips and units of given work, getting zero when the counts belong to another task.

The record counts for one token at a time, yet the public counters say nothing about whose numbers they are. The token comparison therefore lives with the readers: the companion code takes Trips only when work.HasToken holds and the tokens match, while the home texts compare the tokens for their trip count without asking HasToken in that expression. A rule about what the counts mean belongs to the record that keeps them, and a reader who forgets it shows one task's progress as another's.

I add two queries, one for trips and one for hauled units, both resting on one private check so they cannot drift apart. Having the queries call BindTask would also make the numbers fit, but asking a question must not alter saved state. The counters stay public fields because existing callers read them directly, and nothing new is stored, so saved records are unaffected.

The case that needs a decision is work without a token. BeginTrip lets such work keep counting against the task already bound, so those trips do land in the counters, but they cannot be attributed to the tokenless work itself. I return zero there, which is the companion code's rule, and say so in the comment because it looks odd beside BeginTrip. Before the home texts move over, it still has to be checked whether they rely on a tokenless match.

Take a record with Token 7, Trips 3 and HauledUnits 40. For work with token 9, reading the fields today gives 3 and 40; the queries give 0 and 0. For work with token 7 they give 3 and 40, and for work whose HasToken is false they give 0 and 0 even if its Token value happens to be 7. A test should pin those three cases and also assert that Token, Trips and HauledUnits are the same after asking as before.

@@ -44,6 +44,18 @@
             this.CollectedAtLastTrip = 0;
         }
 
+        /// <summary>
+        /// Trips counted for this work, or zero when the counts belong to another task. Work
+        /// without a token always gets zero, even though BeginTrip counts it against the bound
+        /// task.
+        /// </summary>
+        public int TripsFor(HaulWork work) => this.IsBoundTo(work) ? this.Trips : 0;
+
+        /// <summary>
+        /// Only compares tokens; asking never rebinds the record.
+        /// </summary>
+        private bool IsBoundTo(HaulWork work) => work.HasToken && this.Token == work.Token;
+
         public void BeginTrip(HaulWork work)
         {
             // Work without a token keeps counting against the task already bound.
@@ -80,6 +92,13 @@
             // open; otherwise it is cleared.
             this.ActiveTask = economyTaskLeftOpen ? run.ActiveTaskId : "";
         }
+
+        /// <summary>
+        /// Units hauled for this work, or zero when the counts belong to another task. Follows
+        /// the same rule as <see cref="TripsFor"/>.
+        /// </summary>
+        public int HauledUnitsFor(HaulWork work) =>
+            this.IsBoundTo(work) ? this.HauledUnits : 0;
 
         /// <summary>
         /// Close a manual "haul to ..." goal. Counters are left alone; only an
